The character standing on a training table does not reliably follow the table's state. Every refresh of an occupied table throws the character away and loads it again, so its animation restarts even when nothing about it changed. A table that goes back to locked keeps its old character, and one whose card is gone from the bag keeps the previous character, name and experience number. An unchanged character should carry on undisturbed through a refresh, though the leader card is still rebuilt each time. Locked tables should stand empty; a missing card should give no character, a blank name and 0 experience.

The widget and the character on the model are two views of the same server record, but the present code only keeps the first of them in line. The layout branch turns containers on according to the state, while the character is dealt with in some of the outcomes and ignored in others. I want every outcome of a refresh to settle both, so that nobody has to work out which leftovers a given transition can produce.

The most visible effect is in the occupied branch. It calls addRole unconditionally, and addRole refills clipList, calls UnInstantiate on any existing role, constructs a new CharacterAnimPlayer and plays the first clip again. Nothing in that path asks whether the character already standing there is the one it is about to build. A refresh that only brings in a new experience figure therefore replaces a perfectly good model and starts its clip over.

The locked branch has the opposite fault: it never touches role at all. It shows the unlock button and fills in the level and price texts, and if a character was on the table before, it simply stays. Unlocked tables with card id 0 do release the character, so the teardown exists, just not for every layout that should have nobody training.

The third gap is a card id that the bag cannot resolve. addRole returns as soon as getGameCard gives null, before reaching its own teardown, so a previous occupant's model survives. refreshPlayerInfo makes the same lookup and also returns at once, leaving whatever Label_PlayerInfo and Sprite_ExpLabel last held. The table then presents one card while the record names another.

Take a table occupied by card 205, not the leader, and refresh it twice with the same record. Today the second pass builds a second CharacterAnimPlayer with the same model path, null and the same zeros, and the clip begins again. Under the new lines the second pass computes the same path, canKeepRole answers true, and addRole returns before touching clipList or role. refreshPlayerInfo still runs afterwards, so the name and the experience are brought up to date as before.

Now let that table come back as Locked. Today Button_Unlock appears while the model of card 205 keeps standing behind it. With the change, showLockedLayout calls removeRole first, so role is null by the time the button and the texts are set. If instead the table stays unlocked but card 205 has left the bag, the character is released, the name becomes empty and the experience label reads 0, where today all three would remain from before.

Deciding when a character may stay is the delicate part. For an ordinary card the constructor receives the model path, the clip list, null, three zeros, the render texture name and true. Only the path varies from card to card, since the clip is always fetched under the name Generic_EXP. Comparing the path is therefore enough, and it also copes with a card whose cardRes_ changes: the path differs and the model is replaced. Two different ordinary cards that share a path would keep the same character, which is right, because building anew would use identical inputs.

The leader card is another matter. Its character is dressed from the local player's fashion data, wing id, appearance and profession, and any of those may change while the path stays the same. I could remember them all and compare, but I do not know that the fashion data compares by value, and an object altered in place would look unchanged. A wrong match would leave the player in old clothes, which is worse than a restarted animation. So canKeepRole refuses whenever either the standing character or the wanted one is the leader, and those refreshes rebuild exactly as they do now. That rule also handles a card gaining or losing the leader position while it trains.

I considered comparing card ids alone, since the id is already at hand in the occupied branch. That would miss both a changed model resource and a changed leader role for the same card. Deciding in the caller whether to refresh at all is no better, because the experience text has to move on even when the character should not.

The order inside addRole matters. clipList is handed to the character by reference, so the decision has to come before clipList.Clear(); otherwise a character that stays would have its list emptied and refilled underneath it. The isLeaderCard lookup moves up for the same reason. The remembered path and leader flag are written only after Play, and removeRole resets them, so they describe a character that really stands there. The role null check in canKeepRole also covers the public field being cleared from outside.

Splitting the branches into showLockedLayout, showEmptyLayout and showOccupiedLayout is what makes the rule easy to see: each one states its containers and its character together. The texts and the conditions for the level and price parts carry over as they are, including that both can appear at once. Flattening the nested test on card id does not alter which layout is chosen, as Locked and UnLocked are the only states the branches deal with.

Keeping a character brings one new obligation. setLocalData creates a fresh model every time it runs, and a character is anchored to the model that existed when it was built. The panel creates an item and then passes it its data, so probably this happens once per item, but a second call would otherwise leave an unchanged character attached to the earlier model. Releasing role at the top of setLocalData restores the re-anchoring that the unconditional rebuild gives today, and on a first call it does nothing.

For a missing card I leave Con_PlayerInfo switched on rather than falling back to the add button, because the record still says the table is taken and offering to add someone would be misleading. The experience label gets 0 rather than an empty string, since it normally receives the text of an integer. According to the class comment updateByMinutes refreshes the accumulated experience, probably through refreshPlayerInfo, which is why the clearing there also releases the character. If the card turns up again, the character returns with the next refreshServerData.

Tests should pin down that two refreshes with the same ordinary card leave the same role instance, that a different model path replaces it, and that a leader card gets a new instance each time. They should also check that role is null after a refresh to locked, to an empty table and to a card missing from the bag, with the name blank and the experience 0 in the last case. One thing still has to be checked in the running game: that the Generic_EXP clip loops by itself, because an unchanged character is no longer restarted by refreshes.

@@ -2,8 +2,9 @@
  * Controls one training table: a UI widget that floats over a 3D table model and switches between
  * locked, empty and occupied layouts. setLocalData takes the static table config, spawns and
  * places the model, then calls refreshServerData. refreshServerData reads the server platform
- * record to pick the layout and, for an occupied table, loads an animated character onto the
- * model. The owning panel calls update each frame to advance the character and keep the widget
+ * record to pick the layout and brings the animated character on the model in line with it: loaded
+ * for an occupied table, left standing while its look is unchanged, removed when nobody trains.
+ * The owning panel calls update each frame to advance the character and keep the widget
  * over the model, and updateByMinutes to refresh the accumulated experience. Button clicks raise
  * system events tagged with the table's guid or open unlock dialogs.
  */
@@ -43,9 +44,18 @@
     private GameClient.SPracticedData practicedData;
     private PracticedProgressData practicedProgressData;
     /// <summary>
-    /// Clips handed to the character; addRole refills it with one clip each time.
+    /// Clips handed to the character; addRole refills it with one clip whenever it builds a new
+    /// character.
     /// </summary>
     private List<AnimationClip> clipList = new List<AnimationClip>();
+    /// <summary>
+    /// Model path the standing character was built from; empty while there is no character.
+    /// </summary>
+    private string roleModelPath = string.Empty;
+    /// <summary>
+    /// Whether the standing character was built as the leader card, dressed like the local player.
+    /// </summary>
+    private bool roleIsLeader = false;
 
     public UIPracticedItemScript(GameObject parent)
     {
@@ -170,6 +180,10 @@
     {
         practicedData = _practicedData;
 
+        // A character from an earlier call is anchored to the model that call created, so it is
+        // not carried over to the new model.
+        removeRole();
+
         // Empty parent placed from config. Because the model hangs under it, destroy can remove
         // both through followObj.transform.parent.
         GameObject followParent = new GameObject();
@@ -229,45 +243,64 @@
         Button_Unlock.gameObject.SetActive(false);
         if (state == TGEnum.PracticedState.Locked)
         {
-            Button_Unlock.gameObject.SetActive(true);
-            Label_Level.text = string.Empty;
-            Label_Price.text = string.Empty;
-            // The level requirement shows only while the player is below it, and the price shows
-            // whenever it is nonzero, so both can appear together.
-            if (GameClient.game_client_.player_.player_level_ < practicedData.unlcok_level_)
-            {
-                Con_UnlockLevel.gameObject.SetActive(true);
-                Label_Level.text = practicedData.unlcok_level_ + "级解锁";
-            }
-
-            if (practicedData.unlcok_money_ != 0)
-            {
-                Con_UnlockPrice.gameObject.SetActive(true);
-                Label_Price.text = practicedData.unlcok_money_ + "解锁";
-            }
-        }
-        else if (state == TGEnum.PracticedState.UnLocked)
-        {
-            // Card id 0 marks an empty unlocked table: show the add button and drop any character
-            // left from a previous occupant.
-            if (practicedProgressData.cardId == 0)
-            {
-                Con_AddPlayer.SetActive(true);
-                if (role != null)
-                {
-                    role.UnInstantiate();
-                    role = null;
-                }
-            }
-            else
-            {
-                Con_PlayerInfo.SetActive(true);
-                // addRole tears down any existing character first, so refreshes replace the model
-                // rather than stacking it.
-                addRole(practicedProgressData.cardId);
-                refreshPlayerInfo();
-            }
-        }
+            showLockedLayout();
+        }
+        else if (practicedProgressData.cardId == 0)
+        {
+            // Card id 0 marks an empty unlocked table.
+            showEmptyLayout();
+        }
+        else
+        {
+            showOccupiedLayout();
+        }
+    }
+
+    /// <summary>
+    /// Unlock button with its requirements. Nobody trains on a locked table, so a character left
+    /// from before is removed.
+    /// </summary>
+    private void showLockedLayout()
+    {
+        removeRole();
+
+        Button_Unlock.gameObject.SetActive(true);
+        Label_Level.text = string.Empty;
+        Label_Price.text = string.Empty;
+        // The level requirement shows only while the player is below it, and the price shows
+        // whenever it is nonzero, so both can appear together.
+        if (GameClient.game_client_.player_.player_level_ < practicedData.unlcok_level_)
+        {
+            Con_UnlockLevel.gameObject.SetActive(true);
+            Label_Level.text = practicedData.unlcok_level_ + "级解锁";
+        }
+
+        if (practicedData.unlcok_money_ != 0)
+        {
+            Con_UnlockPrice.gameObject.SetActive(true);
+            Label_Price.text = practicedData.unlcok_money_ + "解锁";
+        }
+    }
+
+    /// <summary>
+    /// Add button only; any character left from a previous occupant is removed.
+    /// </summary>
+    private void showEmptyLayout()
+    {
+        removeRole();
+        Con_AddPlayer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Occupant's name and experience, with the matching character on the model.
+    /// </summary>
+    private void showOccupiedLayout()
+    {
+        Con_PlayerInfo.SetActive(true);
+        // addRole leaves a matching character alone and replaces any other, so refreshes never
+        // stack models.
+        addRole(practicedProgressData.cardId);
+        refreshPlayerInfo();
     }
 
     public GameClient.SPracticedData getLocalData()
@@ -291,24 +324,27 @@
         GameCard card = GameClient.game_client_.card_bag_.getGameCard(cardId);
         if (card == null)
         {
+            // Whoever still stands here belongs to an earlier occupant.
+            removeRole();
             return;
         }
 
         string strFullPath = PubMethod.GetRealModelRes(card.card_data_.cardRes_);
+        bool isLeaderCard = GameClient.game_client_.isLeaderCard(card.game_card_.card_sid_);
+        // Decided before clipList is touched, because a character that stays still holds that list.
+        if (canKeepRole(strFullPath, isLeaderCard))
+        {
+            return;
+        }
 
         clipList.Clear();
         AnimationClip clip = PubMethod.GetSystemCommonAnimClip(string.Empty, "Generic_EXP");
         clipList.Add(clip);
 
         // Any previous character is released before the new one is created.
-        if (role != null)
-        {
-            role.UnInstantiate();
-            role = null;
-        }
+        removeRole();
 
         string animRenderTextureName = "RenderTexture";
-        bool isLeaderCard = GameClient.game_client_.isLeaderCard(card.game_card_.card_sid_);
         // The leader card is rendered with the local player's fashion, wing, appearance and
         // profession; other cards pass null and zeros.
         if (isLeaderCard)
@@ -331,6 +367,39 @@
         // Anchors the character to the table model and starts the single experience clip.
         role.SetAvatarPos(Vector3.zero, Vector3.zero, followObj);
         role.Play(clipList[0]);
+
+        roleModelPath = strFullPath;
+        roleIsLeader = isLeaderCard;
+    }
+
+    /// <summary>
+    /// Whether the standing character already looks like the wanted one. An ordinary card's look
+    /// depends on its model path alone. The leader card also wears the local player's outfit, which
+    /// can change under the same path, so it is always rebuilt.
+    /// </summary>
+    private bool canKeepRole(string modelPath, bool isLeaderCard)
+    {
+        if (role == null || roleIsLeader || isLeaderCard)
+        {
+            return false;
+        }
+
+        return roleModelPath == modelPath;
+    }
+
+    /// <summary>
+    /// Takes the character off the table, if there is one, and forgets what it was built from.
+    /// </summary>
+    private void removeRole()
+    {
+        if (role != null)
+        {
+            role.UnInstantiate();
+            role = null;
+        }
+
+        roleModelPath = string.Empty;
+        roleIsLeader = false;
     }
 
     private void refreshPlayerInfo()
@@ -338,6 +407,11 @@
         GameCard card = GameClient.game_client_.card_bag_.getGameCard(practicedProgressData.cardId);
         if (card == null)
         {
+            // The record names a card that is not in the bag: show nobody rather than the previous
+            // occupant.
+            removeRole();
+            Label_PlayerInfo.text = string.Empty;
+            Sprite_ExpLabel.text = "0";
             return;
         }
 
